A request is traced as slow once it takes three seconds, and that limit is fixed for every endpoint. Services with quick calls never see theirs drift, while services with long calls get constant noise. Let whoever creates the inspector choose the limit in milliseconds, with zero tracing every timed request and negative values refused. Creating it without a limit must keep today's three seconds.

When a reply goes out, the inspector takes the current tick, subtracts the tick stored for the request, and writes a trace entry if the absolute difference is at least Timeout. Timeout is a private constant of 3000, so every instance judges every request by the same figure. What counts as slow depends on the service behind the endpoint, though. A call that normally returns in a few dozen milliseconds is already in trouble at one second, while an export that always needs four seconds gets an entry each time.

The limit belongs to the inspector instance, because the comparison happens there and inspectors are added per endpoint dispatcher. A constructor argument therefore fits best. Reading a configuration setting inside the class would add a key for deployments to know about, and would again give all endpoints one value. A settable property would allow the limit to change while requests are in flight, which nobody needs; a readonly field set once avoids that. I take a plain int in milliseconds rather than a TimeSpan, since both the constant and Environment.TickCount already work in that unit and no conversion is needed.

ServiceErrorBehavior creates the inspector with no arguments, and that has to keep compiling and behaving as it does. Declaring a constructor with a parameter removes the implicit empty one, so I write the parameterless one out and have it pass Timeout along. The constant stays as the default, and its summary, which speaks of a thread timeout, should say what it really is. The worked example in the comment above the comparison also refers to Timeout, so it needs to speak of the default limit instead.

Take a request received at tick 10000 and answered at 13500. The difference is 3500, so today it is traced, and with the default it still is. With a limit of 10000 it is no longer traced. A request received at 10000 and answered at 10800 differs by 800: today nothing is written, but with a limit of 500 an entry appears. The comparison stays inclusive, so a difference of exactly the limit counts as slow. Zero then traces every request that carries a state, which is useful for a short diagnosis. A negative limit would act just like zero and most likely signals a mistake, so the constructor throws ArgumentOutOfRangeException for it.

The text of the trace entry stays the same, so anything that searches for it is unaffected. Tests should pin down that the parameterless constructor still traces at 3000 and not below, that a custom limit moves the boundary in both directions, that zero is accepted, and that -1 is refused. Because the tick comes straight from Environment, tests at the exact boundary would be timing sensitive; comfortable margins on either side of a small limit are the practical choice.

@@ -14,9 +14,36 @@
     internal class TimoutDispatchMessageInspector : IDispatchMessageInspector
     {
         /// <summary>
-        /// Thread timeout.
+        /// Default limit, in milliseconds, from which a request counts as slow.
         /// </summary>
         private const int Timeout = 3000;
+
+        /// <summary>
+        /// Limit, in milliseconds, from which this inspector traces a request as slow.
+        /// </summary>
+        private readonly int slowRequestLimit;
+
+        /// <summary>
+        /// Initializes a new instance of the TimoutDispatchMessageInspector class with the default limit.
+        /// </summary>
+        public TimoutDispatchMessageInspector()
+            : this(Timeout)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the TimoutDispatchMessageInspector class with the given limit.
+        /// </summary>
+        /// <param name="slowRequestLimit">Limit in milliseconds; zero traces every timed request.</param>
+        public TimoutDispatchMessageInspector(int slowRequestLimit)
+        {
+            if (slowRequestLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException("slowRequestLimit");
+            }
+
+            this.slowRequestLimit = slowRequestLimit;
+        }
         
         /// <summary>
         /// AfterReceiveRequest.
@@ -66,10 +93,10 @@
 
             // Environment.TickCount counts milliseconds since system start and wraps around after
             // about 24.9 days; Math.Abs keeps the difference non-negative. Example: received at
-            // 10000, replying at 13500 gives 3500, which is at least Timeout (3000), so the
-            // request is logged.
+            // 10000, replying at 13500 gives 3500, which is at least the default limit (3000),
+            // so the request is logged unless a higher limit was given.
             int curTick = Environment.TickCount;
-            if (Timeout <= Math.Abs(curTick - state.RequestTick))
+            if (this.slowRequestLimit <= Math.Abs(curTick - state.RequestTick))
             {
                 // This only writes a trace entry; the reply is still sent unchanged.
                 GenericLogger<TraceLogger>.RecordInfo("Request takes too much time, state is {0}, curTick is {1}.", state, curTick);
